Speed rows for this lighting mode can be put together from mismatched parts. While the page thread fills a row, the selected connection and the speed are looked up again for almost every byte, so a change in the middle can split a row across two devices or send a speed nobody chose. The ring position also passes briefly through an invalid value at the wrap. Each row should go whole to one connection with one speed, in the same byte format. Setting a speed that stores the same 16-bit value should no longer count as a change.

PageThread_Proc puts one row into the send ring of the selected connection. It checks conn_index against -1 and then goes through NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index] again for every byte, twice per assignment: once for the array and once for writeAddr. With the check and the two statements that move writeAddr, a single call reads conn_index thirteen times. The name says this runs on a page thread, while the selection probably changes from the user interface, so nothing ties those thirteen reads to the same answer.

If the selection moves from 0 to 1 after the first two assignments, connection 0 has 0x08 and 0x0B in its current row and its writeAddr does not move. Connection 1 gets the mode code and the speed in a row whose first two bytes are whatever was there before, and its writeAddr advances past that. If the selection becomes -1 after the check, the next lookup indexes the list with -1, which probably throws on the page thread. The test against -1 only protects the instant at which it runs.

The speed has the same fault on a smaller scale. Byte 4 is (byte)this.StreamSpeed and byte 5 is (byte)(this.StreamSpeed >> 8), two separate reads of a shared value. Say it goes from 255 to 256 between them. The low byte comes from 0x00FF and is 0xFF, the high byte comes from 0x0100 and is 0x01, and the row carries 0x01FF, which is 511. That is neither the old speed nor the new one. With one read, the row holds either 0xFF, 0x00 or 0x00, 0x01, and both are speeds that were really set.

The end of the method has a third gap. writeAddr is incremented and then reduced modulo 512 in a second statement. From 511 it is stored as 512 and only afterwards as 0. Whatever drains the ring probably compares its own position with writeAddr, and in that short window it can see a position that is not a row. The wrap should be decided first and stored once.

The remedy for all three is to fix the inputs before touching the ring. PageThread_Proc reads conn_index once into connIndex, tests that local, and hands it with the speed to a private method, WriteRow, which does all the writing. I prefer the split to just adding locals in one long body, because the parameters make the rule hard to break by accident: WriteRow has its connection index and its speed as arguments and has no reason to look at the live selection or at StreamSpeed.

A lock around the whole body is the other obvious route. It only helps if every place that assigns conn_index or the speed takes the same lock, and those assignments probably sit in several other classes. A snapshot needs no cooperation from them. It also settles what happens to a change that arrives late: the current row finishes with the values it started with, and the next pass picks up the new ones.

Inside WriteRow I keep the list element in conn and go through conn.hidDev.sendBuf each time. A shorter local for sendBuf is tempting, but if that type happens to be a struct, the local is a copy and advancing its writeAddr moves nothing in the real ring. Holding conn gives one connection per row without depending on that detail. The row number is also taken once, with the cast the present code already uses, so all five bytes land in the same row.

For the wrap I compare row + 1 with the ring size and then either add one or store 0. Writing the sum and the modulo as one plain assignment looks neater, but it depends on the declared type of writeAddr, since a narrow integer type needs a cast there. The two branches compile for any integer type, and each performs a single store. From 510 the position becomes 511, and from 511 it becomes 0 with 512 never stored.

The row format must stay exactly as it is, because the device depends on it. Columns 0, 1 and 3 still receive 0x08, 0x0B and 0x01, and the speed still goes low byte first into columns 4 and 5. Column 2 and everything from column 6 on remain unwritten, as today. I give the columns, the fixed bytes and the ring size names at the top of the class, so the layout is described in one place and the writing code can be checked against it. For speed 300 with writeAddr at 511, the present and the new lines both leave 0x08, 0x0B, 0x01, 0x2C and 0x01 in those columns of row 511, and both finish with writeAddr at 0.

The StreamSpeed setter belongs to the same concern, since newTaskID is meant to tell when there is a different speed to send. Today it compares speed1 with the full int and then stores (ushort)value. With 1 stored and 65537 assigned, the comparison sees a difference, the cast yields 1 again, and newTaskID rises although the row would be identical. Casting first and comparing the result removes that false signal. With 2 stored, assigning 65537 still stores 1 and raises the counter by one, so a real change behaves as before.

I am not turning out-of-range speeds into a clamp or an exception. The cast keeps the low 16 bits today, and something may rely on that. Changing what is stored is a separate decision from reporting changes correctly, and a value such as -1 still ends up as 65535. The mix-circle view model closes this page by sending CLOSE through PageCmd, and that path needs nothing from this work.

Some exposure remains. A connection taken out of the list between the read of conn_index and the lookup in WriteRow can still make the index invalid, and the snapshot only narrows that window to one lookup. If two threads ever write to the same ring, they can still pick the same row. Whether either happens depends on how connections are torn down and on which pages run together, and that still has to be checked.

A test should pin the bytes of a row for speed 300, confirm that column 2 and column 6 keep a marker placed there beforehand, and check writeAddr after rows 510 and 511. With conn_index at -1 it should find the ring and writeAddr unchanged. For the setter, assigning 65537 over a stored 1 must leave newTaskID alone, while assigning it over 2 must raise it once. The interleavings are hard to force from outside, but a test list that changes conn_index when it is indexed can show that the whole row still reaches the first connection.

@@ -3,8 +3,9 @@
  * is kept in NavigationViewModel.Instance.mixCircle.apmGradient, so the view and the packet writer
  * share one value. An OPEN page command, which LoadedCmd_Execute sends automatically, does four
  * things: it starts the page thread if none exists, sets mre, makes this mode the shared MC_Mode
- * and enables the page. CLOSE resets mre and disables the page. PageThread_Proc writes one row
- * into the selected connection's sendBuf ring. Every change of speed bumps newTaskID.
+ * and enables the page. CLOSE resets mre and disables the page. PageThread_Proc reads the selected
+ * connection and the speed once, and WriteRow puts one row built from them into that connection's
+ * sendBuf ring. Every change of the stored speed bumps newTaskID.
  */
 using RenraDex.Helpers;
 using System;
@@ -15,6 +16,23 @@
     public class MC_ApmGradientViewModel : ViewModelBase
     {
         private static MC_ApmGradientViewModel instance;
+
+        // Number of rows in the sendBuf ring. Valid rows run from 0 to RingRows - 1.
+        private const int RingRows = 512;
+
+        // Row layout at data[row, column]: columns 0 and 1 are fixed values, column 3 is this
+        // mode's code, and columns 4 and 5 hold the speed. Column 2 and all columns from 6 on are
+        // left untouched.
+        private const int ColFixed0 = 0;
+        private const int ColFixed1 = 1;
+        private const int ColMode = 3;
+        private const int ColSpeedLow = 4;
+        private const int ColSpeedHigh = 5;
+
+        private const byte Fixed0 = 0x08;
+        private const byte Fixed1 = 0x0B;
+        private const byte ModeCode = 0x01;
+
         /// <summary>
         /// Created lazily on first read. The setter can replace the instance, and assigning null
         /// makes the next read build a fresh one.
@@ -46,9 +64,12 @@
             get { return NavigationViewModel.Instance.mixCircle.apmGradient.speed1; }
             set
             {                
-                if (NavigationViewModel.Instance.mixCircle.apmGradient.speed1 != value)
+                // Cast before comparing, so the check sees the value that would be stored. With 1
+                // stored, 65537 is no change.
+                ushort speed = (ushort)value;
+                if (NavigationViewModel.Instance.mixCircle.apmGradient.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixCircle.apmGradient.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixCircle.apmGradient.speed1 = speed;
                     newTaskID = newTaskID + 1;
                 }
             }
@@ -102,26 +123,47 @@
 
         public override void PageThread_Proc()
         {
+            // The selection and the speed can change while this runs, so each is read only once
+            // and the whole row is built from those two values. A later change goes into the next
+            // row.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+
             // When conn_index is -1, nothing is written and writeAddr stays where it is.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (connIndex != -1)
             {
-                // Row layout at data[writeAddr, n]: bytes 0 and 1 are fixed values, byte 3 is this
-                // mode's code 0x01, and bytes 4 and 5 hold the speed. This method leaves byte 2
-                // and all bytes from 6 on untouched.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[(int)(UIntPtr)NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[(int)(UIntPtr)NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0B;
+                WriteRow(connIndex, (ushort)this.StreamSpeed);
+            }
+        }
 
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[(int)(UIntPtr)NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 0x01;
+        /// <summary>
+        /// Writes one complete row for the given connection and moves its writeAddr to the next
+        /// row. It must use only its parameters, never conn_index or StreamSpeed, because those
+        /// can change before the row is finished.
+        /// </summary>
+        private static void WriteRow(int connIndex, ushort speed)
+        {
+            var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+            int row = (int)(UIntPtr)conn.hidDev.sendBuf.writeAddr;
 
-                // The speed is written low byte first. For 300 (0x012C), byte 4 gets 0x2C and byte
-                // 5 gets 0x01.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[(int)(UIntPtr)NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)this.StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[(int)(UIntPtr)NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(this.StreamSpeed >> 8);
+            conn.hidDev.sendBuf.data[row, ColFixed0] = Fixed0;
+            conn.hidDev.sendBuf.data[row, ColFixed1] = Fixed1;
 
-                // Advances the ring position and wraps it at 512 rows. From 511 it becomes 512 and
-                // then 0, so row 0 is written next.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr += 1;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+            conn.hidDev.sendBuf.data[row, ColMode] = ModeCode;
+
+            // The speed is written low byte first. For 300 (0x012C), column 4 gets 0x2C and
+            // column 5 gets 0x01.
+            conn.hidDev.sendBuf.data[row, ColSpeedLow] = (byte)speed;
+            conn.hidDev.sendBuf.data[row, ColSpeedHigh] = (byte)(speed >> 8);
+
+            // Advances the ring position with a single store, so writeAddr never holds RingRows.
+            // From 511 it goes straight to 0.
+            if (row + 1 < RingRows)
+            {
+                conn.hidDev.sendBuf.writeAddr += 1;
+            }
+            else
+            {
+                conn.hidDev.sendBuf.writeAddr = 0;
             }
         }
     }
